A statistic describes one exercise level, yet the scores it loads for a patient, and the live results it is told about, come from every level of the game. A patient who moves between an easy and a hard level gets one curve with both mixed together, which hides real progress. A statistic should remember the level it was picked for, and it should be possible to ask it to keep to that level, both when loading stored scores and while a game runs. Unless someone asks for this, everything must behave as it does today.

The class summary calls this a statistic definition for one exercise level, but an instance does not know which level that is. The object that GetStatistic builds gets its long-term flag, its game id, its statistic id and its calculation id, and the level that led to it is dropped. Once the object is handed out, nothing on it can tell a score made on its own level from a score made on another one.

The effect shows up in two places. Load keeps every operation whose GlobalId equals IdGameGlobal and only requires that a Result with a Score is there. RaiseGameResult picks the handlers by IdGameGlobal alone. Both know which game was played and neither asks at which level, although RaiseGameResult already reads a Level element to build the object it passes on. So the data for a distinction is at hand in the live path, and it is probably stored in the same Result shape for the operations Load reads, since Load takes Score from there in the same way. That stored shape is worth checking against a real patient record.

Take a patient with three operations of the game: 10 at level 1, 40 at level 3 and 12 at level 1. Today Load gives Results of 10, 40, 12 at X positions 1, 2, 3, and the curve shows a spike that has nothing to do with progress. For a statistic whose Level is 1 and which is asked to keep to it, the new lines give 10, 12 at X positions 1, 2. With the option left off, the result is still 10, 40, 12.

I want two separate things: the level itself, and a switch that makes it count. GetStatistic can then always fill Level, because recording it changes no result, while OwnLevelOnly stays false until someone sets it. A single nullable level filter would be smaller, but then GetStatistic would either have to leave it null, so that the caller must repeat a level the method already knew, or fill it and silently change what every existing chart shows. The second is not acceptable: RM_ChartPlotterLine calls Load and draws the Curve, and it must go on getting the full set.

The rule for what counts as the level of a result should exist only once. RaiseGameResult treats a missing Level element as 0, and if Load chose another default, a result could reach the live chart and then be absent after a reload. I put that reading into a small LevelOf helper, and TakesLevelOf asks the question for one statistic. The check tests the switch first, so with OwnLevelOnly off the stored Level is never looked at. That matters because converting an element with unusable text to a number throws, and Load must not begin to fail on records it reads happily now.

In RaiseGameResult the order of steps needs care. The handlers are copied under the lock and called afterwards, and when there is no listener the text is not parsed at all. I keep both properties. The level is only known after parsing, so the copy made under the lock has to hold the statistic together with its handler instead of the handler alone. The early return still tests that copy, so text that is not well-formed throws in exactly the cases where it throws today, including the case where every listener would have declined the level.

For the live path, consider a result with Score 7.9 and Level 2, and a subscribed statistic of the same game whose Level is 1. At present its handler is called with a level object whose Result is 7. With OwnLevelOnly set it is not called, while a second statistic of that game without the switch still gets the same object with 7. ChartPlotterELVANIX subscribes OnData this way, and since it leaves the new switch alone it keeps receiving every result.

I settle the list of receivers before the first handler runs. If the check sat inside the loop, a handler that changes OwnLevelOnly or Level on another statistic could decide whether that one hears of the result already being delivered. A list made up front means such a change counts from the next result on, which fits the present idea of copying handlers before calling them.

A statistic made with the plain constructor has Level 0. If someone turns the switch on without giving a level, it takes only results of level 0, which includes those lacking the element. I do not want to guess at a meaning such as any level there, because the switch being off already says that. The property comments state it, and the surrounding comments that promise every result of the game need the exception added.

Tests should pin down the default first: with the switch off, mixed levels all arrive in Load and through GameResult. Then, with it on, only the matching level arrives, X positions run from 1 without gaps, and a missing Level is treated as 0 in both paths. One more case should subscribe two statistics of the same game, one with the switch and one without, and check that only the first is skipped for a foreign level. GetStatistic should return the requested level with the switch still off.

@@ -5,7 +5,8 @@
  * getters then find the same id again in a fresh parse. Load pulls the patient's scores for
  * IdGameGlobal from RM_PackageOperator and pairs them with the axis texts in an RM_StatisticCurve.
  * GameResult subscribers sit in one static list shared by all instances, and RaiseGameResult hands
- * each parsed result to the subscribers of statistics with that game id.
+ * each parsed result to the subscribers of statistics with that game id. A statistic with
+ * OwnLevelOnly set leaves out the results of other levels, both in Load and in GameResult.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public delegate void ResultHandler(RM_BiofeedbackLevel level);
 
 /// <summary>
-/// Statistic definition for one exercise level. GetStatistic sets the ids, LongTherm,
+/// Statistic definition for one exercise level. GetStatistic sets the ids, LongTherm, Level,
 /// IdCalculation, Group and IncludeInReport; every text and maximum property rereads and decrypts
 /// the content file on each access, so reading several properties repeats the full parse each time.
 /// </summary>
@@ -30,7 +31,24 @@
         set;
     }
     /// <summary>
-    /// Selects both the scores Load reads and the GameResult calls this instance receives.
+    /// The exercise level the definition was picked for; 0 on an instance built with the default
+    /// constructor. It restricts nothing unless OwnLevelOnly is set.
+    /// </summary>
+    public int Level {
+        get;
+        set;
+    }
+    /// <summary>
+    /// When true, Load and GameResult take only results played at Level; a result without a level
+    /// counts as level 0. False by default, which takes the results of every level.
+    /// </summary>
+    public bool OwnLevelOnly {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Selects both the scores Load reads and the GameResult calls this instance receives;
+    /// OwnLevelOnly narrows both further.
     /// </summary>
     public int IdGameGlobal {
         get;
@@ -51,7 +69,8 @@
     private static readonly List<KeyValuePair<RM_Statistic, ResultHandler>> gameResultHandlers = new List<KeyValuePair<RM_Statistic, ResultHandler>>();
 
     /// <summary>
-    /// Raised with each result the statistic's game reports while it runs.
+    /// Raised with each result the statistic's game reports while it runs, or only with those
+    /// played at Level when OwnLevelOnly is set.
     /// </summary>
     public event ResultHandler GameResult {
         // Each subscription is stored with this instance, so one delegate added to two statistics
@@ -70,21 +89,34 @@
         // Handlers are copied under the lock and called after it is released, so a handler may
         // subscribe or unsubscribe during the call. Matching uses each statistic's IdGameGlobal at
         // raise time, not at subscription.
-        List<ResultHandler> handlers;
+        List<KeyValuePair<RM_Statistic, ResultHandler>> listeners;
         lock (gameResultHandlers)
-            handlers = gameResultHandlers.Where(h => h.Key.IdGameGlobal == idGameGlobal).Select(h => h.Value).ToList();
+            listeners = gameResultHandlers.Where(h => h.Key.IdGameGlobal == idGameGlobal).ToList();
         // With no listener the result text is not parsed at all; a null result is ignored as well.
-        if (handlers.Count == 0 || result == null)
+        if (listeners.Count == 0 || result == null)
             return;
         XElement element = XElement.Parse(result);
         // A missing Level or Score element counts as 0; a Score of 7.9 becomes a Result of 7,
         // since the cast truncates. XElement.Parse throws on text that is not well-formed, and
         // every handler receives the same level object.
-        RM_BiofeedbackLevel level = new RM_BiofeedbackLevel((int?)element.Element("Level") ?? 0, 0, null) {
+        RM_BiofeedbackLevel level = new RM_BiofeedbackLevel(LevelOf(element), 0, null) {
             Result = (int)((double?)element.Element("Score") ?? 0)
         };
+        // The receivers are settled before the first call, so a handler that changes Level or
+        // OwnLevelOnly of a statistic affects only the next result.
+        List<ResultHandler> handlers = listeners.Where(h => h.Key.TakesLevelOf(element)).Select(h => h.Value).ToList();
         foreach (ResultHandler handler in handlers)
             handler(level);
+    }
+
+    // The level a Result element was played at; a missing Level element counts as 0.
+    private static int LevelOf(XElement result) {
+        return (int?)result.Element("Level") ?? 0;
+    }
+
+    // Without OwnLevelOnly the Level element is not read, so its text cannot make the check throw.
+    private bool TakesLevelOf(XElement result) {
+        return !OwnLevelOnly || LevelOf(result) == Level;
     }
 
     // The content file is not there to parse when it cannot be read; the definitions are then absent.
@@ -97,7 +129,10 @@
     /// <summary>The patient whose results the statistic holds.</summary>
     public int IdPatient { get; set; }
 
-    /// <summary>The patient's results of the statistic, in the order played: the scores of its game.</summary>
+    /// <summary>
+    /// The patient's results of the statistic, in the order played: the scores of its game, or
+    /// only those of its level when Load ran with OwnLevelOnly set.
+    /// </summary>
     public List<double> Results { get; set; } = new List<double>();
 
     /// <summary>The results as a curve, filled by Load.</summary>
@@ -108,14 +143,17 @@
         get { return new RM.RM_StatisticResult(this); }
     }
 
-    /// <summary>Reads the patient's scores in the statistic's game, and their curve.</summary>
+    /// <summary>
+    /// Reads the patient's scores in the statistic's game, and their curve. With OwnLevelOnly set,
+    /// scores of other levels are left out.
+    /// </summary>
     public void Load() {
         // Each operation needs a GlobalId element, and a matching one needs GameDetails. A missing
-        // Result or Score only skips that operation.
+        // Result or Score only skips that operation, as does a level the statistic does not take.
         Results = RM.RM_PackageOperator.ReadPatient_operation(IdPatient)
             .Where(o => (int)o.Element("GlobalId") == IdGameGlobal)
             .Select(o => o.Element("GameDetails").Element("Result"))
-            .Where(r => r != null && r.Element("Score") != null)
+            .Where(r => r != null && r.Element("Score") != null && TakesLevelOf(r))
             .Select(r => (double)r.Element("Score")).ToList();
         // X values are the positions 1 to N; three scores give X = 1, 2, 3. ListAxisY is the same
         // list object as Results, and the three text getters here each parse the content again.
@@ -185,6 +223,7 @@
             // The first match gives the calculation, the group and whether the report shows it.
             var result = statistics.Select(n => (new RM_Statistic() {
                 LongTherm = longTherm,
+                Level = level,
                 IdGameGlobal = idGameGlobal,
                 IdStatistic = idStatistic,
                 IdCalculation = n.Item2,
